When one of these tests fails, the output often does not say what went wrong. Reading a misnamed private field ends in a bare null reference error. Checks that run in a loop do not say which row, picture or port they were on. An export format the save form does not offer goes unnoticed until something later breaks. A refused save gives no hint of which dialogs were answered on the way. Failures should name the item concerned and what was found there, so they can be understood without a debugger. Every existing check must stay as strict as it is.

The weakness here is not in what the tests check but in what they say when a check fails. Several of them reach into private state or loop over a few cases, and in those places the failure text loses the one fact I would want first: which field, which row, which picture, which port. I want to put that fact into the failure itself and leave the pass conditions where they are.

Field is the place to start, because most of the other checks go through it. It chains GetType, GetField and GetValue in one expression. GetField returns null for an unknown name, so GetValue is called on null and the test dies with a NullReferenceException that mentions neither the type nor the name. A null object gives the same exception two steps earlier, so the two causes cannot be told apart. The summary even documents this behaviour, so it has to change along with the code.

Take a call such as Field(sheet, "sheetNam") on a SheetBlock. Today it yields only a null reference. With the new lines it fails saying that the type has no non-public instance field sheetNam, and adds that private fields of base classes are not searched. That last part matters: a field that has moved up into a base class looks perfectly correct in the source and is still not found. A null object gets a separate message naming the field that was about to be read, which helps when one Field call is nested inside another.

I considered throwing MissingFieldException, which the standard library offers for exactly this. It would cover the wrong name but not the null object, and it has no natural spot for the base class hint. Assert.True with a message handles both cases in the same way and reports them as test failures, so I prefer it.

The row check compares the types of a row's cells with a fixed sequence of three inside a foreach. A mismatch reports the sequences but not which row they belong to. I keep the same ordered comparison through SequenceEqual, which also demands equal length, and state the row's rowIndex with both lists. A row with index 1 that lost its blank cell then reads as holding [SharedStringRecord, RkRecord] instead of [SharedStringRecord, RkRecord, BlankCellRecord]. The following Assert.All stays untouched, because its expected value already is the row's index.

The picture loop has a similar gap with an extra twist. Its Assert.Equal prints the record type in decimal, so 0xEC appears as 236, and nothing says whether the first or the second picture was being read. The second is the interesting one, since a bad type there suggests the first read stopped in the wrong place. I take the position before reading the type and report the picture number, the type in hexadecimal, that position and the stream's length. If the second read found 0, today's text would give 236 against 0; the new one says picture 2 of 2 had record type 0x0, and where.

The test with the wrong port and the refused consent depends on an idle handler that answers whichever modal form is on top. That handler works silently. If the form ends up with OK, I cannot tell whether the port warning appeared, whether the authorization page appeared, or which button was pressed. So the handler notes each dialog's type, title and button text. It does so before the click, because a click can run further code straight away and the note should survive whatever that code does. A dialog without a usable button is noted as well, and the click then fails as it does at present.

The loop around that handler tries "80a" and then the empty port, with three checks after each press and no mention of the port in any of them. I clear the noted dialogs at the start of each round so they belong to one port only, gather the form result, the authorization state and the stored file names, and attach that summary to all three checks. Were a file to be stored for "80a", the present failure shows a collection that is not empty; the new one also gives the port, the result and the dialogs that led there.

I do not turn the noted dialogs into a new assertion. An idle handler may run more often than one would guess, and an exact list could make the test fragile for no gain. The present conditions already reject a save that goes through. The notes are evidence for the reader of a failure, nothing more.

PressOk hides a different trap. FindIndex returns -1 when no entry has the requested type, and a ComboBox accepts -1 as no selection, so the form is shown anyway and the trouble surfaces later, if at all. I check the index before using it and list the types the form does offer. A null entry is a legitimate match when the requested format is null, so the list has to cope with null, and it prints the word null there. For the final result I keep demanding DialogResult.OK and add the format and the proxy, so a Cancel on a call with "127.0.0.1" can be told from one without a proxy.

Both the row check and the format check need a readable list of type names, so one small helper next to Field serves both. It puts brackets around the list, which keeps an empty row visible as [] instead of leaving a hole in the sentence. I leave the test output helper of the test library alone: it would need a constructor and would print on passing runs too, while messages on the assertions appear only when they are wanted.

One limit remains. If a dialog is never answered, ShowDialog does not return and no message is produced, since every text depends on control coming back to the test. A timeout would change how these tests run, so I keep that out. What should be confirmed by hand is that a deliberately wrong field name and a format the form lacks each give the intended sentence; the passing paths need no new case, because the conditions they meet are the same. The one condition that is new, an index of at least 0, probably holds for both formats requested, as the saves already rely on the right one being chosen.

@@ -34,11 +34,24 @@
     {
         /// <summary>
         /// Reads a private instance field by reflection; private fields of base classes are not
-        /// found, and a wrong name makes GetValue fail on a null field.
+        /// found. A null object or a wrong name fails the test with a message that names the field.
         /// </summary>
         private static object Field(object obj, string name)
         {
-            return obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            Assert.True(obj != null, $"There is no object to read the field {name} from.");
+            Type type = obj.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null,
+                $"{type.FullName} has no non-public instance field {name} (private fields of base classes are not searched).");
+            return field.GetValue(obj);
+        }
+
+        /// <summary>
+        /// Lists type names in brackets for a failure message; a null entry shows as null.
+        /// </summary>
+        private static string TypeNames(IEnumerable<Type> types)
+        {
+            return "[" + string.Join(", ", types.Select(type => type?.Name ?? "null")) + "]";
         }
 
         private static string TempFolder()
@@ -105,7 +118,10 @@
             {
                 // Each row must hold a shared-string text cell, an RK number cell and a blank cell
                 // in that order, and every cell must carry its own row's index.
-                Assert.Equal(new[] { typeof(SharedStringRecord), typeof(RkRecord), typeof(BlankCellRecord) }, row.Cast<object>().Select(cell => cell.GetType()));
+                Type[] expected = { typeof(SharedStringRecord), typeof(RkRecord), typeof(BlankCellRecord) };
+                Type[] actual = row.Cast<object>().Select(cell => cell.GetType()).ToArray();
+                Assert.True(expected.SequenceEqual(actual),
+                    $"Row {Field(row, "rowIndex")} holds {TypeNames(actual)} instead of {TypeNames(expected)}.");
                 Assert.All(row.Cast<object>(), cell => Assert.Equal(Field(row, "rowIndex"), Field(cell, "row")));
             }
             // currency numbers in whole cents, both flag bits set
@@ -207,8 +223,13 @@
             for (int i = 0; i < 2; i++)
             {
                 // Each round reads a record type that must match, then the record length that
-                // ReadDrawingRecord is given to consume the rest of the record.
-                Assert.Equal(0xEC, stream.ReadUshort());
+                // ReadDrawingRecord is given to consume the rest of the record. A wrong type at the
+                // second picture means the first read ended in the wrong place, so the failure
+                // names the picture and the position.
+                long start = stream.Position;
+                int type = stream.ReadUshort();
+                Assert.True(type == 0xEC,
+                    $"Picture {i + 1} of 2: record type 0x{type:X} instead of 0xEC at position {start} of {stream.Length}.");
                 reader.ReadDrawingRecord(stream, stream.ReadUshort());
             }
             Assert.Equal(stream.Length, stream.Position);
@@ -321,6 +342,8 @@
             string saved = Config.Folder;
             // the OK of the port warning; the user's consent at the authorization page or its Cancel
             bool consent = false;
+            // the dialogs answered for the current port and the button each one got, for the failure messages
+            List<string> answered = new List<string>();
             // On each idle tick the port warning gets OK, and the authorization page gets the
             // consent request and OK when consent is true, or Cancel otherwise.
             EventHandler answer = (s, e) =>
@@ -331,8 +354,12 @@
                 WebBrowserForm page = top as WebBrowserForm;
                 if (page != null && consent)
                     new WebClient().DownloadString(page.Url);
-                if (top != null)
-                    ((Button)(page != null && !consent ? page.CancelButton : top.AcceptButton)).PerformClick();
+                if (top == null)
+                    return;
+                Button button = (Button)(page != null && !consent ? page.CancelButton : top.AcceptButton);
+                // Noted before the click, which can run further code at once.
+                answered.Add($"{top.GetType().Name} '{top.Text}' with {button?.Text ?? "no button"}");
+                button.PerformClick();
             };
             using (DropboxStub stub = new DropboxStub(TempFolder(), "appkey", "appsecret"))
             {
@@ -350,12 +377,18 @@
                         // save would go through and fail the checks; for the empty port the page
                         // gets Cancel.
                         consent = port != "";
+                        answered.Clear();
                         ((TextBox)Field(form, "tbProxyIP")).Text = "127.0.0.1";
                         ((TextBox)Field(form, "tbPort")).Text = port;
                         ((Button)form.AcceptButton).PerformClick();
-                        Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                        Assert.False(((DropboxStorageClient)Field(form, "DropboxStorageClient")).IsUserAuthorized);
-                        Assert.Empty(Directory.GetFiles(stub.Folder));
+                        bool authorized = ((DropboxStorageClient)Field(form, "DropboxStorageClient")).IsUserAuthorized;
+                        string[] files = Directory.GetFiles(stub.Folder).Select(f => Path.GetFileName(f)).ToArray();
+                        // Every check carries the whole outcome for its port.
+                        string outcome = $"Port '{port}': form result {form.DialogResult}, authorized {authorized}, " +
+                            $"stored files [{string.Join(", ", files)}], dialogs answered [{string.Join("; ", answered)}].";
+                        Assert.True(form.DialogResult != DialogResult.OK, "The form accepted the save. " + outcome);
+                        Assert.False(authorized, "The user got authorized. " + outcome);
+                        Assert.True(files.Length == 0, "The save stored something. " + outcome);
                     }
                     form.Dispose();
                 }
@@ -376,9 +409,17 @@
             {
                 ((TextBox)Field(form, "tbProxyIP")).Text = proxy;
                 List<ExportBase> exports = (List<ExportBase>)Field(form, "exports");
-                ((ComboBox)Field(form, "cbFormat")).SelectedIndex = exports.FindIndex(e => e?.GetType() == format);
+                // FindIndex gives -1 for a format the form does not offer, and the box would take
+                // that as no selection, so it is caught here.
+                int index = exports.FindIndex(e => e?.GetType() == format);
+                string wanted = TypeNames(new[] { format });
+                Assert.True(index >= 0,
+                    $"The form does not offer the format {wanted}, only {TypeNames(exports.Select(e => e?.GetType()))}.");
+                ((ComboBox)Field(form, "cbFormat")).SelectedIndex = index;
                 form.Shown += (s, e) => ((Button)form.AcceptButton).PerformClick();
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                DialogResult result = form.ShowDialog();
+                Assert.True(result == DialogResult.OK,
+                    $"Saving in the format {wanted} with the proxy '{proxy}' closed the form with {result} instead of OK.");
             }
         }
     }
